Every video or file upload has to finish sending and get the server's first answer within 60 seconds, however large the file or slow the connection. A big video on a modest uplink can therefore never succeed: it ends with the timeout message, and trying again ends the same way. Callers uploading videos or common files should be able to allow more time for a single upload, up to 30 minutes, with zero, negative or larger values refused before any work starts. Calls that ask for nothing special must keep the present limit, and running out of time must still give the familiar timeout message.

The service has a single `_httpClient`, created with `TimeSpan.FromSeconds(Math.Max(10, 60))`, which is always 60 seconds. `UploadVideoAsync` and `UploadCommonFileAsync` both go through `UploadMultipartAsync`, which sends on that client. `HttpCompletionOption.ResponseHeadersRead` means the client's own timeout runs until the response headers arrive, but the headers only come after the whole request body has gone out. So the 60 seconds cover the entire transfer of the file, not merely the server's thinking time.

That is comfortable for a small payload and hopeless for a large one. Take a prepared video of 200 MB on an uplink of 10 Mbit/s. The transfer alone needs about 160 seconds. Under the present lines the client gives up at 60 seconds, with roughly 75 MB sent, and the caller gets an `ApiRequestException` reading "上传视频超时，请稍后重试". The advice to retry is useless, since the next attempt meets the same arithmetic.

The caller cannot work around this today. The only control it has is its `CancellationToken`, and a token can only shorten a request; `HttpClient.Timeout` fires regardless of it. Nor can I raise the limit per request, because the property belongs to the client and cannot be changed once that client has started sending. Allowing more time therefore needs a second client with a larger ceiling, plus a deadline per call that sits below it.

I could simply raise the one timeout for everybody. That would be a single number, but the same client also serves the sticker list, sticker deletion and avatar uploads, where a dead connection should be noticed within a minute. Scaling the limit from the file size is tempting too, yet it requires a guess about the slowest acceptable connection, and it would silently change how long existing calls wait. An optional `timeout` on the two methods that carry large files leaves the choice with the caller and the default where it is.

The new client, `_longUploadClient`, is created through the same `SecureHttpClientFactory.Create` call with `MaxUploadTimeout`, which is 30 minutes. I prefer a finite ceiling to an infinite one: the factory is already used with a finite value here, and an upload nobody watches should still end some day. I assume the factory applies the given value as the client timeout, as the present code relies on; whether it caps large values still has to be checked. Creating the second client costs little, since connections only open on first use.

In `UploadMultipartAsync` a supplied timeout creates a `CancellationTokenSource` linked to the caller's token and calls `CancelAfter` on it. The request then runs on the long client with the linked token. For the 200 MB example with `timeout` set to ten minutes, nothing interrupts the transfer at 60 seconds and it has time to complete at about 160. With a `timeout` of 20 seconds the same upload stops after 20, so the option can tighten the limit as well as loosen it.

When no timeout is given, `timeoutSource` is null, the client is still `_httpClient`, and `requestToken` is the caller's own token. I deliberately avoid creating a linked source in that case: a cancellation exception can carry the token that caused it, and an existing caller may compare it. With a chosen timeout the exception may carry the linked token instead, but a check of `IsCancellationRequested` on the caller's own token still gives the right answer.

The deadline also covers reading the response body, because `ApiResponseReader.ReadAsync` receives the same token. That is a small difference from the client timeout, which stops at the headers, and it suits a caller who says how long the upload may take. It does affect the error mapping: a cancelled body read may throw a plain `OperationCanceledException` rather than the derived `TaskCanceledException`. I widen the catch to the base type so both become the timeout message. The filter on the caller's token stays, so a user who cancels still gets a cancellation and not a timeout error. On the default path a plain `OperationCanceledException` without the caller cancelling has no obvious source, so I expect no change there.

Preparation does not count towards the deadline. The clock starts inside `UploadMultipartAsync`, after the compression service has returned its file. Otherwise a slow machine would spend the allowance on compression and leave too little for the network, and the caller would have to guess at both. The method summary says so, because the name of the parameter alone does not.

Bad values are refused up front. Zero, a negative span, and anything above 30 minutes throw `ArgumentOutOfRangeException` before preparation begins, so no time goes into compressing a video that will not be sent. Clamping, say, 45 minutes to 30 would hide a promise that the service does not keep, and `Timeout.InfiniteTimeSpan`, being negative, would turn into something absurdly short. Exactly 30 minutes is accepted; there the client limit and the linked deadline practically coincide, and either one ends in the same message.

Image, voice, sticker and avatar uploads keep their signatures. Their payloads are probably small, and an option nobody needs is only noise. The caller that uploads an image with `scene: "payment"` is therefore untouched. On the two changed methods the new parameter comes last and is optional, so positional and named calls compile as before. Code that converts either method to a delegate would not, and that still has to be checked.

A test needs a local server that delays its answer. It should pin that a 90-second delay fails by default but succeeds with a two-minute timeout, and that a one-second timeout against a slow server yields `ApiRequestException` with "上传文件超时，请稍后重试" for a common file. It should also stall the body after the headers, cancel the caller's token during a timed upload and expect a cancellation, and try zero, a negative span and 31 minutes, expecting a refusal each time. Whether the server itself tolerates requests lasting many minutes is a separate matter to confirm.

@@ -4,8 +4,10 @@
  * PreparedUploadFile and reports a small starting progress. It then posts the file as multipart
  * form data with the session's bearer token. Most uploads share UploadMultipartAsync, while the
  * two avatar uploads build the same request inline because they return a different payload type.
- * Each request maps a timeout that the caller did not cause, and any network failure, to
- * ApiRequestException. Cancellation by the caller's own token propagates unchanged.
+ * Video and common file uploads accept a timeout of their own, since the default of 60 seconds is
+ * short for large files. Each request maps a timeout, whether default or chosen, and any network
+ * failure to ApiRequestException. Cancellation by the caller's own token propagates as a
+ * cancellation.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,8 +27,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// The longest timeout a caller may choose for a video or common file upload.
+    /// </summary>
+    public static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMinutes(30);
+
     private readonly MediaCompressionService _compressionService;
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create(TimeSpan.FromSeconds(Math.Max(10, 60)));
+
+    // Serves only uploads with a chosen timeout. Its own limit is the ceiling, and the deadline of
+    // each upload is set through a cancellation token.
+    private readonly HttpClient _longUploadClient = SecureHttpClientFactory.Create(MaxUploadTimeout);
 
     public MediaUploadService(MediaCompressionService compressionService)
     {
@@ -142,30 +153,45 @@
         }
     }
 
+    /// <summary>
+    /// Uploads a video. Without a timeout the request gets the default 60 seconds. A large video
+    /// can be given more, up to MaxUploadTimeout. Preparing the file does not count towards the
+    /// timeout.
+    /// </summary>
     public async Task<UploadedMediaResult> UploadVideoAsync(
         LoginSession session,
         string filePath,
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default,
-        string scene = "chat")
-    {
+        string scene = "chat",
+        TimeSpan? timeout = null)
+    {
+        // The timeout is checked first, so a bad value costs no compression work.
+        EnsureValidTimeout(timeout);
+
         // Video and common files report 0.05 after preparation, and images and voice report 0.08.
         // Those values are only the starting point before the stream reports its own fraction.
         using var preparedFile = await _compressionService.PrepareVideoForUploadAsync(filePath, cancellationToken);
         progress?.Report(0.05);
-        return await UploadMultipartAsync(session, "/files/videos", preparedFile, "上传视频", null, progress, cancellationToken, scene);
-    }
-
+        return await UploadMultipartAsync(session, "/files/videos", preparedFile, "上传视频", null, progress, cancellationToken, scene, timeout);
+    }
+
+    /// <summary>
+    /// Uploads a file of any other kind. The timeout works as it does for UploadVideoAsync.
+    /// </summary>
     public async Task<UploadedMediaResult> UploadCommonFileAsync(
         LoginSession session,
         string filePath,
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default,
-        string scene = "chat")
-    {
+        string scene = "chat",
+        TimeSpan? timeout = null)
+    {
+        EnsureValidTimeout(timeout);
+
         using var preparedFile = await _compressionService.PrepareCommonFileForUploadAsync(filePath, cancellationToken);
         progress?.Report(0.05);
-        return await UploadMultipartAsync(session, "/files/common", preparedFile, "上传文件", null, progress, cancellationToken, scene);
+        return await UploadMultipartAsync(session, "/files/common", preparedFile, "上传文件", null, progress, cancellationToken, scene, timeout);
     }
 
     public async Task<UploadedMediaResult> UploadVoiceAsync(
@@ -313,6 +339,21 @@
         return await UploadMultipartAsync(session, path, preparedFile, operationName, null, progress, cancellationToken, purpose);
     }
 
+    /// <summary>
+    /// Accepts no timeout, or one above zero and up to MaxUploadTimeout. Timeout.InfiniteTimeSpan
+    /// is negative and is therefore refused as well.
+    /// </summary>
+    private static void EnsureValidTimeout(TimeSpan? timeout)
+    {
+        if (timeout is { } value && (value <= TimeSpan.Zero || value > MaxUploadTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                value,
+                "上传超时时间必须大于 0 且不超过 " + MaxUploadTimeout.TotalMinutes + " 分钟");
+        }
+    }
+
     private async Task<UploadedMediaResult> UploadMultipartAsync(
         LoginSession session,
         string path,
@@ -321,7 +362,8 @@
         IReadOnlyDictionary<string, string>? fields,
         IProgress<double>? progress,
         CancellationToken cancellationToken,
-        string purpose = "chat")
+        string purpose = "chat",
+        TimeSpan? timeout = null)
     {
         using var content = new MultipartFormDataContent();
         using var fileContent = new ProgressStreamContent(file, progress);
@@ -348,15 +390,27 @@
         request.Content = content;
         try
         {
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            var raw = await ApiResponseReader.ReadAsync<UploadedMediaResult>(response, JsonOptions, operationName, cancellationToken);
+            // A token can only shorten the 60 seconds of the ordinary client, so a chosen timeout
+            // uses the long client and a linked deadline. Otherwise the caller's token is used
+            // directly.
+            using var timeoutSource = timeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource?.CancelAfter(timeout.GetValueOrDefault());
+            var client = timeout is null ? _httpClient : _longUploadClient;
+            var requestToken = timeoutSource?.Token ?? cancellationToken;
+
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, requestToken);
+            var raw = await ApiResponseReader.ReadAsync<UploadedMediaResult>(response, JsonOptions, operationName, requestToken);
             progress?.Report(1);
             // A reply without data yields an empty result instead of null, so callers never get
             // null here.
             return raw.Data ?? new UploadedMediaResult();
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A chosen timeout can also end the reading of the body, which may throw the base
+            // exception type instead of TaskCanceledException.
             // The operation name is reused in the message, so each upload type reports its own
             // timeout text.
             throw new ApiRequestException(operationName + "超时，请稍后重试");
